The range tests only probe values far outside the valid inputs: a very long text, a null text, creativity of ±15, and response counts of 10000 and -100. The obvious edge inputs are never checked. An empty input text, or a response count of exactly zero, could slip past the service's validation and reach the API unnoticed. The suite should state that both are rejected with ArgumentOutOfRangeException, like the other out-of-range cases.

Each out-of-range test keeps two arguments at the values of the passing test ("Ahoj světe", 100, 0.5f) and pushes the third to an extreme. For the text that means an enormous string or null. For the response count it means 10000 or -100. Those values are far from any bound. A validation check with an off-by-one or a missing case passes the whole suite. For example, a service that tests only `inputText == null` and the text length would accept "". A count check written as `responseCount < 0` would accept 0. In both cases the request would go to the API with nothing to complete, or with no room for a response.

I want two more cases that sit right on those edges. The first is an empty input text. It is different from null, because it is a real string with length zero, so a null check does not cover it. The second is a response count of 0, the lower edge between the -100 case and the passing 100, which a sign check might let through. Both follow the existing pattern. Two arguments stay at the passing test's values and only the one under test changes. The call goes through `Assert.ThrowsAsync<ArgumentOutOfRangeException>`, and the assertion task is waited on so that a missing exception fails the test. I keep them as separate `[Fact]` methods rather than folding the range tests into a `[Theory]`. The file is written as one fact per case, each with a setup/act layout, and turning it into a theory would be a restructuring this task does not call for.

Take the call `CreateCompletition("", 100, 0.5f)`. Today no test makes it. With the new case, if the service accepts it, `ThrowsAsync` faults, `t.Wait()` throws an AggregateException, and the test fails. If the service throws ArgumentOutOfRangeException, the test passes. `CreateCompletition("Ahoj světe", 0, 0.5f)` behaves the same way under the second new case. As with the null test, the exact exception type matters. A service that rejects "" with ArgumentException, or with ArgumentNullException, fails the new test. That is intended, because it keeps all range rejections on one exception type.

These tests state a contract rather than confirm one. I expect the service probably treats an empty text and a zero count as out of range. If it does not, the new tests fail and point at the validation gap, which is the reason for adding them. Neither case touches the network when validation works, because the exception is thrown before any request. The empty-text case also guards against the prompt being sent as an empty string.

Nothing else in the file has to change. The header comment says each range test holds two arguments at the passing values and pushes the third out of range. That stays true for both new cases. The existing tests and their inputs are untouched. The zero-count case goes next to the other response-count tests. The empty-text case goes after the null-text test, before the creativity tests.

@@ -69,6 +69,20 @@
     }
     
     [Fact]
+    public void TestOutOfRangeInputEmptyText()
+    {
+        //setup
+        // An empty string is not null, so a null check alone would let it through.
+        string inputText = "";
+        int responseCount = 100;
+        float creativity = 0.5f;
+        
+        //act
+        var t = Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => openAiApiService.CreateCompletition(inputText, responseCount, creativity));
+        t.Wait();
+    }
+    
+    [Fact]
     public void TestOutOfRangeInputCreativityMax()
     {
         //setup
@@ -124,5 +138,19 @@
         // The assertion task must be awaited here as in the other range tests.
         t.Wait();
     }
+    
+    [Fact]
+    public void TestOutOfRangeInputResponseCountZero()
+    {
+        //setup
+        string inputText = "Ahoj světe";
+        // Zero sits on the lower edge; a check for negative counts only would accept it.
+        int responseCount = 0;
+        float creativity = 0.5f;
+        
+        //act
+        var t = Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => openAiApiService.CreateCompletition(inputText, responseCount, creativity));
+        t.Wait();
+    }
 
 }
